Computing a balance from a template formula such as "A+B-C" fails on amounts that bank and broker statements commonly contain as text. Accounting negatives "(1,234.50)", a trailing minus "1234.50-", a currency sign "¥12,000", full-width digits "１２３．４" or a lone dash "-" for zero all throw a bare format error. The whole file then fails to import, and nothing says which column or value was at fault. These amounts should be read as the numbers they plainly mean. A truly unreadable cell should report the formula, the column name and the offending text.

CapitalAviPri walks the operands of the balance formula that SplitFormula produces. For each column name it reads the cell text through ReadString, trims it and, if it is non-empty, calls decimal.Parse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That style allows leading and trailing white space, a leading sign, a decimal point, an exponent and thousands separators, and nothing else. An empty cell is skipped, so it counts as zero. Any other text that does not fit this narrow shape makes decimal.Parse throw a FormatException, and that exception escapes the method unchanged.

The cells this method reads are usually the ones that caused the formula in the first place. A template splits a balance into "A+B-C" when an export shows several money columns and not one balance column. Those exports often hold amounts as text, in the styles of the tool that wrote them. Accounting negatives in parentheses, a minus sign after the number, a yuan or dollar sign in front, full-width digits and commas from a Chinese input method, and a single "-" standing for zero are all common. ReadString only helps when the cell is numeric. Then FormatNumber writes it in plain invariant form. For a string cell it returns StringCellValue exactly as stored.

Take the formula "A+B-C" with A = "1,000.00", B = "(200.00)" and C = "-". Today A parses to 1000.00. B then throws, because the style allows no parentheses. The import of the whole file stops with "Input string was not in a correct format.", and the message does not say which column or row broke. With C alone as "-", the same thing happens, because a lone sign is not a number.

What I want is a tolerant amount reader used only for these operands. It should first bring full-width characters to half width. It should then drop currency marks and spaces, treat an empty or all-dash text as zero, and turn "(x)" or "x-" into a negative. The rest goes to decimal.TryParse with the same styles and culture the code already uses. If that still fails, CapitalAviPri throws an Exception naming the formula, the operand's column name and the text. That matches the message the method already uses for a missing column, "文件中没有余额公式 {0} 的列：{1}".

NumberStyles has AllowParentheses and AllowTrailingSign, and adding them to the existing flags would cover two of the cases. That alone still leaves the currency signs, the full-width characters and the bare dash unhandled. It also leaves it to the framework to decide what "(-5)" or "-5-" mean. I would rather strip the wrapper myself and then reject a number that carries a second sign of its own. That keeps the accepted forms few and easy to state. NumberStyles.Currency is no better here. Under the invariant culture its currency symbol is "¤", not "¥" or "￥".

For full-width text I add a small ToHalfWidth helper. It maps U+FF01 to U+FF5E down by 0xFEE0 and turns the ideographic space U+3000 into a plain space. So "１２３，４５６．７８" becomes "123,456.78", "（" and "）" become parentheses, and "＄" becomes "$". The full-width yuan sign "￥" is U+FFE5, outside that range, so it has its own entry in the list of currency marks. That list is a new private static array next to the other word tables at the top of the class: "¥", "￥", "$", "元", "RMB" and "CNY". Each is removed by plain replacement. Spaces and the no-break space U+00A0, which spreadsheet exports often put between thousands groups, are removed too. StringBuilder needs System.Text, so that import joins the using block.

The sign rules are these. Parentheses count only when they wrap at least one character, which is why the check asks for a length above 2. The trailing minus counts only when something stands before it. After that, if the text is marked negative and still begins with "+" or "-", I return false rather than guess. The dash-only check runs before those rules, so "-", "--" and "---" all give zero, and an empty text gives zero as it does today. Plain "-1234.5" takes no branch and goes straight to TryParse with the leading sign allowed, as before.

Under the new code the example gives A = 1000.00, B = -200.00 and C = 0. The sum starts at 0 and becomes 1000.00, then 800.00, then stays 800.00 after adding -1 × 0. sum.ToString with the invariant culture returns "800.00", the same formatting as before. A second example is a single operand "￥12,000". That text is not a number to decimal.Parse and throws today. Now the mark is stripped, the thousands separator is accepted and the balance is "12000". A cell reading "abc" under the formula "A+B-C" in column B now raises "余额公式 A+B-C 的列 B 不是金额：abc" in place of the framework's format message.

Callers will notice that change in the exception type. The failure is now System.Exception rather than FormatException. The template import probably catches exceptions broadly, as it must already do for the missing-column exception this method throws. Still, that is worth checking at the call site before relying on it. The message is the useful part, since it can be shown to the user as it stands.

Everything that parses today parses to the same value. The new reader applies the same NumberStyles and culture once the extra wrapping is gone. Half-width ASCII digits, dots, commas and signs pass through ToHalfWidth unchanged. No valid plain number contains the removed marks or spaces. Empty cells are still zero. The one strictly wider behaviour is that inner spaces are now dropped, so "1 234.50" reads as 1234.50. With leading and trailing white space only, that same text was a FormatException before.

I keep the reader private and use it only in CapitalAviPri. DateToInt32, ReadDate, ReadTime and ReadString return text or dates, not amounts. Their callers, such as the template code that passes ReadString through RemoveSpecialChar for prices, do their own cleaning and should not start getting different strings. The text and CSV read helpers compute their balances from the split fields on their own. That means these forms are probably still rejected on those paths, and making them share the reader is a separate step.

The doc comment on CapitalAviPri currently says only that empty cells count as 0. It has to list the forms now accepted and state that unreadable text throws with the column name, or it becomes misleading. The new helper gets its own summary in the file's style, written in Chinese like the rest of the comments.

A test should pin down the following. "(1,234.50)" gives -1234.50 and "1234.50-" gives -1234.50. "￥12,000" and "12,000元" give 12000, and "１２３．４" gives 123.4. "-", "--" and an empty string give 0. "(-5)", "-5-" and "()" are rejected, and "1e3" still gives 1000. Through CapitalAviPri, the "A+B-C" row above gives "800.00". A bad cell gives an exception whose message contains both the column name and the raw text.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using NPOI.SS.UserModel;
 
 namespace O.Menu.Manage.Common
@@ -17,6 +18,8 @@
         private static readonly string[] ExcelExtensions = { ".xls", ".xlsx" };
         private static readonly string[] SummaryWords = { "合计", "总计", "汇总" };
         private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+        // 金额文本中可忽略的货币符号与单位
+        private static readonly string[] CurrencyMarks = { "¥", "￥", "$", "元", "RMB", "CNY" };
 
         /// <summary>
         /// 日期文本转 yyyyMMdd 整数："20240302"、"2024-03-02"、"2024/3/2" → 20240302；无法识别时为 0
@@ -215,7 +218,8 @@
         }
 
         /// <summary>
-        /// 按余额字段的加减式计算该行余额；式中的列在 map 中以列名为键（见 DivideField），空单元格按 0 计
+        /// 按余额字段的加减式计算该行余额；式中的列在 map 中以列名为键（见 DivideField），空单元格与 "-"、"--" 按 0 计。
+        /// 金额文本可带千分位、货币符号、全角字符、会计格式的负数 "(1,234.50)" 或末尾负号 "1234.50-"；无法识别时抛出异常，注明列名与文本
         /// </summary>
         public static string CapitalAviPri(IWorkbook workbook, List<ColumnTemplateParam> paramList, IRow row, Dictionary<string, int> map, string balanceKey)
         {
@@ -228,10 +232,12 @@
                     throw new Exception(string.Format("文件中没有余额公式 {0} 的列：{1}", balance.OutWordName, operand.Key));
                 }
                 string text = ReadString(row.GetCell(map[operand.Key]), workbook, null).Trim();
-                if (text.Length > 0)
-                {
-                    sum += operand.Value * decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
-                }
+                decimal amount;
+                if (!TryParseAmount(text, out amount))
+                {
+                    throw new Exception(string.Format("余额公式 {0} 的列 {1} 不是金额：{2}", balance.OutWordName, operand.Key, text));
+                }
+                sum += operand.Value * amount;
             }
             return sum.ToString(CultureInfo.InvariantCulture);
         }
@@ -258,6 +264,50 @@
             return operands;
         }
 
+        /// <summary>
+        /// 金额文本转 decimal：容许千分位、货币符号、全角字符、空格、会计格式的负数 "(1,234.50)" 与末尾负号 "1234.50-"；
+        /// 空文本与只有横线的 "-"、"--"（会计格式的零）为 0；无法识别或符号重复（如 "(-5)"）时返回 false
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            value = 0;
+            string normalized = ToHalfWidth(text ?? string.Empty);
+            foreach (string mark in CurrencyMarks)
+            {
+                normalized = normalized.Replace(mark, string.Empty);
+            }
+            normalized = normalized.Replace(" ", string.Empty).Replace("\u00A0", string.Empty);
+            if (normalized.Length == 0 || normalized.Trim('-').Length == 0)
+            {
+                return true;
+            }
+            bool negative = false;
+            if (normalized.Length > 2 && normalized[0] == '(' && normalized[normalized.Length - 1] == ')')
+            {
+                negative = true;
+                normalized = normalized.Substring(1, normalized.Length - 2);
+            }
+            else if (normalized.Length > 1 && normalized[normalized.Length - 1] == '-')
+            {
+                negative = true;
+                normalized = normalized.Substring(0, normalized.Length - 1);
+            }
+            if (negative && (normalized.StartsWith("-") || normalized.StartsWith("+")))
+            {
+                return false;
+            }
+            if (!decimal.TryParse(normalized, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+            if (negative)
+            {
+                value = -value;
+            }
+            return true;
+        }
+
         private static bool TryParseDate(string text, string dateFormat, out DateTime value)
         {
             text = (text ?? string.Empty).Trim();
@@ -281,5 +331,27 @@
         {
             return value.ToString("0.###############", CultureInfo.InvariantCulture);
         }
+
+        // 全角字符转半角（"１２３，４５６．７８" → "123,456.78"），全角空格转为空格
+        private static string ToHalfWidth(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\u3000')
+                {
+                    builder.Append(' ');
+                }
+                else if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    builder.Append((char)(c - 0xFEE0));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
